Reading the icon of the letterhead header goes back to the embedded resources every time, although the picture never varies between headers. Code that lists insertable parts can read the icon once per item and again on every refresh, and each layout builds its own header, so the same loading work is repeated for nothing.

Please make repeated icon reads cheaper across all letterhead headers. Every reader must still get an icon of its own that it may dispose without affecting anyone else. It is fine for one loaded icon to stay in memory while the process runs.

The `Icon` getter does a single thing today: it returns `Icons.SignatureBlock`. That looks trivial, but `Icons` comes from the project's resources and is probably the usual generated resource class. In such a class a property read is a `ResourceManager.GetObject` call, and for an `Icon` the resource set does not keep the finished object. Each read then looks up the entry, deserializes the icon data again and builds a new `Icon`. I should confirm that `Icons` is generated this way, because the benefit depends on it.

The getter is the one member here whose cost can matter. `Description` next to it returns a string literal, and `CreateFragment` only constructs a header. An icon, by contrast, is the kind of property that a picker or toolbar reads once per entry and often again when it redraws or refills its list. I infer that usage from the property's role, not from a measurement, so I describe the gain as avoided work and claim no timing.

The loaded icon has to be held per class, not per instance. `MailRulesLayout` adds a `new LetterheadHeader(null, part)` to its assets, so headers are created afresh for each layout. A field on the instance would start empty in every one of them and would save nothing unless the same header were asked repeatedly. The class is also marked `[Serializable]`, and an instance field holding an `Icon` would become part of its serialized state unless I excluded it. A static field avoids both problems, because static fields are not serialized.

The simplest version would hand the same static `Icon` to everybody. I decide against that, because `Icon` is disposable. If every read yields a new object today, a caller may rightly dispose what it receives. With one shared object, the first such caller would break the icon for every later reader in the process. The failure would also surface far from its cause, as an `ObjectDisposedException` in some unrelated piece of UI code.

So the getter keeps one loaded icon private in `loadedIcon` and returns `(Icon)loadedIcon.Clone()`. A clone of an icon that was loaded from data reuses the data already in memory and creates only its own handle. Creating that handle is still some work, so a read does not become free. What disappears is the resource lookup and the deserialization, while each caller still owns what it gets. If `Icons` turned out to return one shared object already, cloning would bring no gain, which is another reason to confirm how it works first.

Threading needs a decision as soon as there is shared state. The instance members of `Icon` are not documented as thread-safe, so protecting only the first load would leave concurrent `Clone` calls on the same object. I therefore take `iconLock` around both the load and the clone. The lock is held briefly, and it is private to the class, so no outside code can block on it. A lock-free publication of the field would save little and would need an argument about `Clone` that the documentation does not support.

Loading inside the getter also keeps failures as they are now. If `Icons.SignatureBlock` throws, the assignment never happens, `loadedIcon` stays null, and the next read tries again. A static field initializer would instead turn the first failure into a `TypeInitializationException` that lasts for the rest of the process, and it would affect constructing headers too. If the resource property returns null, the getter passes null on as it does today, and does not call `Clone` on it.

As an example, take three headers whose `Icon` is read once each. The present getter evaluates `Icons.SignatureBlock` three times. With the new getter, the first read evaluates it once and stores the result, and all three reads return a clone, so there is one resource access and three separate icons. If the caller then disposes the first of these icons, the other two and the stored one are untouched, and a fourth read returns another working clone without going back to the resources.

Two consequences are worth stating. One `Icon` now stays alive for the life of the process, which is a small fixed amount of memory. The icon is also settled by the first successful read, so a culture-specific variant would no longer be picked up if the UI culture changed later. A signature block picture is probably not localized, but it is worth checking that no satellite resource overrides it. The comment at the top of the file says that the part is offered with the same icon, which remains true, and I extend it to say how that icon is held.

A test should pin down ownership more than speed. It should read `Icon` from two different headers, check that the two objects are not the same reference and have the same `Size`, dispose the first, and then check that the second and a fresh third read are still usable. The existing component test renders a `new LetterheadHeader()` to HTML and probably never touches the icon, so it would not catch a mistake here. Counting resource loads would need a hook that production code has no use for, so I would leave that out.

@@ -2,6 +2,7 @@
  * Defines the letterhead header template part for mail rules. It mirrors the footer:
  * LetterheadHeaderBase gets the same imprint, reply-to and block types, and the part is offered
  * with the same category, sort keys and icon. Only the description differs.
+ * The icon is read from the resources once for all headers; each reader gets its own copy of it.
  */
 using System;
 using Melmeto.Data.Templates.Specialized.BaseComponents;
@@ -17,6 +18,19 @@
     [Serializable]
     public class LetterheadHeader : LetterheadHeaderBase, ICopy<LetterheadHeader>
     {
+        /// <summary>
+        /// Guards loadedIcon, both while it is loaded and while it is cloned, because the instance
+        /// members of Icon are not guaranteed to be thread safe.
+        /// </summary>
+        private static readonly object iconLock = new object();
+
+        /// <summary>
+        /// The icon as loaded from the resources, or null before the first read. It is static
+        /// because every layout creates its own header. Never hand it out directly: a caller that
+        /// disposed it would break the icon for all other headers.
+        /// </summary>
+        private static Icon loadedIcon;
+
         public LetterheadHeader()
             : base() { }
 
@@ -71,12 +85,29 @@
             get { return "A Letterhead Header object";}
         }
 
+        /// <summary>
+        /// Returns a new copy on every read, which the caller may dispose. Only the first
+        /// successful read goes to the resources.
+        /// </summary>
         public override Icon Icon
         {
             get
             {
+                lock (iconLock)
+                {
+                    if (loadedIcon == null)
+                    {
+                        // If this throws, the field stays null and the next read tries again.
+                        loadedIcon = Icons.SignatureBlock;
+                    }
 
-                return Icons.SignatureBlock;
+                    if (loadedIcon == null)
+                    {
+                        return null;
+                    }
+
+                    return (Icon)loadedIcon.Clone();
+                }
             }
         }
 
